Once a spot has been scheduled for its delayed hide, nothing can call it off. If building starts again on the same object within those few seconds, the dust and scaffolding that were just switched on get hidden when the timer fires. Two quick requests for the same spot also hide it twice, and with the effect flag they emit the building effect twice. A newer request for a spot should replace the older one. Starting a build on it should cancel any hide that is still waiting. Callers also need a way to cancel a pending hide themselves.

Today `ShowSpot` starts `_ShowSpot` and forgets about it. The coroutine waits 2 seconds and looks up `IconButton(Clone)`. It then waits one more second, calls `SetActiveRecursively(false)` on the whole hierarchy, reactivates the root and the icon, and optionally calls `MakeBuildingEmit`. Nothing that happens during those three seconds can change the outcome, because the coroutine never checks whether its request still makes sense.

That clashes with `ShowDust`, the other half of the class's job. `ShowDust` activates the whole object and, when asked, the `Build` child that carries the scaffolding particle. Goal_Build calls `ShowDust(_masterObject, true)` when building begins, and the destruct path calls both `ShowDust` and `ShowSpot` on the same instance. So the same object can easily get a `ShowDust` while a spot hide is still pending.

Take `ShowSpot(spot, false)` at t=0 followed by `ShowDust(spot, true)` at t=1. Under the present lines, at t=3 the old coroutine deactivates everything, including the `Build` child that was just turned on, and leaves only the root and the icon visible. Now take `ShowSpot(x, true)` at t=0 and again at t=1. Two independent coroutines run: the hierarchy is hidden at t=3 and again at t=4, and `MakeBuildingEmit` fires twice.

I want the manager to remember, per GameObject, which spot request is the current one. My first thought is to keep the `Coroutine` that `StartCoroutine` returns and pass it to `StopCoroutine`. This code still uses `SetActiveRecursively`, `active` and `FindChild`, so it probably targets an older Unity. I would rather not depend on the `StopCoroutine(Coroutine)` overload being there. A plain request number avoids that question entirely. `ShowSpot` bumps a counter, stores the value in a `Dictionary<GameObject, int>` under the object and hands the same value to the coroutine. After each wait the coroutine asks `IsSpotCurrent`. If the stored value is missing or different, it ends with `yield break` and touches nothing. A superseded or cancelled coroutine still sleeps out its wait, but that costs next to nothing. This needs `System.Collections.Generic`, which the file does not import yet.

Cancelling becomes a public `CancelSpot(GameObject)` that removes the entry and returns whether one was pending. The destruct path, which runs its own coroutines through the manager, can probably use it as well. `ShowDust` calls `CancelSpot` first. That is the behaviour change callers will notice, and it is the point of the task: revealing dust on an object means the delayed hide must not run over it. The order `ShowDust` then `ShowSpot` on one instance still works as before, because the cancel happens first and the new spot request is stored after it.

With the new lines, the first example goes like this. `ShowDust` at t=1 removes the entry for `spot`, the coroutine finds no entry at its t=2 check and stops, and the scaffolding stays visible. In the second example, the second call stores request 2. The first coroutine sees 2 instead of 1 at its t=2 check and stops. Only the second coroutine hides the spot, at t=4, with a single emit.

The coroutine removes its own entry just before it hides the hierarchy. The dictionary therefore does not grow with every spot ever shown, and a later `CancelSpot` on an already finished spot correctly returns false. There are two checks rather than one: after the 2-second wait, before the icon lookup, and again after the final second. A cancel in either window must win, and the second window is where a late `ShowDust` would otherwise lose.

Destroyed objects need a thought too. A GameObject destroyed during the wait is not a null reference, but Unity's overloaded `==` reports it as null. Today the coroutine would call `FindChild` or `SetActiveRecursively` on it and throw a missing-reference error inside the coroutine. In `IsSpotCurrent`, I treat a destroyed `_go` as not current and drop its entry. The dictionary lookup still works for it, because Unity objects hash and compare by instance id. So the coroutine now quietly stops for a destroyed object, which is another difference callers could see. Passing an actual null reference into `ShowSpot` now throws from the dictionary before the coroutine starts, where it used to fail at the icon lookup. Passing one to `CancelSpot` now throws from the dictionary, and I leave that alone.

The header comment and the `_ShowSpot` summary both describe the hide as unconditional, so both need a sentence about superseding and cancelling. `DestructBuildingAction`'s own `ShowSpot` coroutine is separate from this one and stays as it is. A test should cover three things. `ShowDust` inside the three-second window leaves `Build` active. Two quick `ShowSpot` calls produce exactly one hide and one emit. `CancelSpot` returns true while a hide is pending and false after it has run.

@@ -3,9 +3,11 @@
  * reveals building effects. GetAsArray caches the enum values in declaration order, and
  * SerializedBehaviour uses that order as the index for stored construction counts. ShowSpot starts
  * a coroutine that, after a delay, hides everything under a spot except its root and its icon
- * button.
+ * button. A newer ShowSpot for the same object supersedes a pending one, and ShowDust or
+ * CancelSpot calls a pending one off.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -35,6 +37,10 @@
     [SerializeField] private static Array constractionTypeArray;
     private static BuildingManager instance;
 
+    // Latest ShowSpot request per object; a coroutine whose request is no longer stored does nothing.
+    private readonly Dictionary<GameObject, int> pendingSpots = new Dictionary<GameObject, int>();
+    private int spotRequestCounter;
+
     /// <summary>
     /// The instance is set in Start, so GetInstance returns null until then; the object survives
     /// scene loads.
@@ -59,6 +65,8 @@
     }
 
     public void ShowDust( GameObject _go, bool showScaffolding ) {
+        // A pending spot hide would switch the dust and scaffolding off again.
+        CancelSpot( _go );
         _go.SetActiveRecursively( true );
 
         // Expects a child named Build; the whole hierarchy has already been activated above.
@@ -69,20 +77,51 @@
         }
     }
 
+    /// <summary>
+    /// Schedules the spot hide for _go. A call for an object that already has a pending hide
+    /// replaces it, so only the latest request runs.
+    /// </summary>
     public void ShowSpot(GameObject _go, bool showeffect ) {
-        StartCoroutine( _ShowSpot( _go, showeffect ));
+        spotRequestCounter++;
+        pendingSpots[_go] = spotRequestCounter;
+        StartCoroutine( _ShowSpot( _go, showeffect, spotRequestCounter ));
+    }
+
+    /// <summary>
+    /// Calls off a pending ShowSpot for _go so that it hides nothing. Returns true if one was pending.
+    /// </summary>
+    public bool CancelSpot( GameObject _go ) {
+        return pendingSpots.Remove( _go );
+    }
+
+    private bool IsSpotCurrent( GameObject _go, int request ) {
+        if ( _go == null ) {
+            // Destroyed while waiting; forget it.
+            pendingSpots.Remove( _go );
+            return false;
+        }
+        int current;
+        return pendingSpots.TryGetValue( _go, out current ) && current == request;
     }
 
     /// <summary>
     /// About 3 seconds after it starts, the whole hierarchy is deactivated. Then the root alone and
     /// the icon subtree, found at the 2-second mark, are reactivated, which leaves every other
-    /// child hidden.
+    /// child hidden. If the request was superseded, cancelled or the object destroyed by either
+    /// check, nothing happens.
     /// </summary>
-    private System.Collections.IEnumerator _ShowSpot( GameObject _go, bool showeffect ) {
+    private System.Collections.IEnumerator _ShowSpot( GameObject _go, bool showeffect, int request ) {
         yield return new WaitForSeconds( 2f );
+        if ( !IsSpotCurrent( _go, request )) {
+            yield break;
+        }
         var icon = _go.transform.FindChild( "IconButton(Clone)" );
 
         yield return new WaitForSeconds( 1f );
+        if ( !IsSpotCurrent( _go, request )) {
+            yield break;
+        }
+        pendingSpots.Remove( _go );
         _go.SetActiveRecursively( false );
         _go.active = true;
 
